The loading screen has a setting for how often the background picture changes, but the picture never changes: the interval is reloaded and then goes unused. During a long load the player looks at one still image, and whoever tunes that setting is misled. We want designers to be able to give the panel a background picture and named groups of sprites. Each load should pick one non-empty group at random, show its first sprite at once and step through the rest at the configured interval. It should be possible to turn this off. The original picture should return when the panel resets, and panels with nothing assigned must behave as they do today.

The panel already promises this behaviour. ImagesTimer is a public float of 7, and its comment says it is the time in seconds after which the background picture changes. Next to it in purpose sits the private imagesTime, which the reset code reloads from ImagesTimer together with dotsTime and textsTime. The tip countdown at the end of Update subtracts deltaTime from textsTime, but imagesTime has no such step there. It gets filled and then nothing comes of it.

The cause is simply that the feature stops halfway. There is a number for the interval and a countdown variable, but no reference to the picture to change, no sprites to change it to, and no step that spends the countdown. Somebody who sets ImagesTimer to 3 in the inspector gets exactly the same screen as with 7. I prefer completing the behaviour to deleting the setting, because the field is public and scenes may well have a saved value for it.

Three public inputs are needed. BackPicture is the UI Image whose sprite is swapped, BackImages is an array of ImageArray, and IsImages is the switch. I reuse ImageArray because its BackImage member is already a sprite array, so one element is one themed group. IsImages follows the naming of IsTexts, which the tip code tests, and it defaults to true. That default is safe, because without a picture and at least one filled group nothing happens anyway.

I considered giving StartLoading a further optional parameter for the pictures. GameController calls it with only the operation, and MenuScript passes true and false for the two existing flags, so both would still compile. But which pictures a panel has is a matter of scene setup, not of the individual load, and a public field expresses that better. It also leaves the method's signature alone, so neither caller has to know about the feature.

The group is chosen once per load, not once per change. Groups are presumably meant to hold pictures that belong together, and jumping between them in the middle of a load would defeat that. Within a group I go in order instead of drawing at random, since a random draw can repeat the same sprite and look as though the timer had failed. Going in order guarantees that every sprite is reached if the load lasts long enough.

An array edited by hand can easily contain a group with no sprites yet, so the choice has to skip those. Drawing one index over the whole array could land on an empty group, and walking forward from there would favour whichever group follows it. I use a single pass instead: each filled group increases filledCount and takes over the choice when Random.Range(0, filledCount) gives 0. The upper bound is exclusive for integers, so the first filled group always takes it, the second does so half the time and the third a third of the time. That comes out even, without building a temporary list.

The start has to happen inside StartLoading just before state becomes 1. The comment there says state is set last so that Update only polls once every field is ready, and the sprite choice is one more field that must be ready. The first sprite is shown immediately and does not wait for the timer. Otherwise any load shorter than ImagesTimer would never show anything from the chosen group, and short loads are probably common.

The sprite that was on the Image before the load also matters. If I only overwrote it, the panel would keep the last picture of the previous load after a reset, while its other state goes back to the beginning. So I store the current sprite in defaultBackSprite when a group is chosen, and the reset code puts it back. Taking it in Awake would be the other natural place, but it would depend on Awake having run before the first load, and an inactive object may not satisfy that. Capturing it at the moment of replacement needs no such order.

Restoring is tied to backSprites being non-null, which is true only between a successful choice and the next reset. A panel that never took over the picture therefore never writes to it, which matters if something else manages that Image. A second StartLoading while one load is showing is also correct: the reset first puts the original sprite back, and the new choice then stores that original again, not a sprite from the rotation. Both happen within one call, so the player should not see a flash in between.

For the countdown I follow the pattern of the tip timer: when the value is at or below zero it is reloaded and the step is made, otherwise deltaTime is subtracted. The header comment says the timers use unscaled time, so the pictures keep moving when the time scale is zero. An interval of zero or less would change the picture on every frame. That follows directly from the pattern, and I see no reason to treat this one timer differently.

Take a filled group of three sprites A, B and C, ImagesTimer at 7 and frames of 0.5 seconds. Under the present lines imagesTime becomes 7 at the start and stays there, and the Image keeps whatever sprite the scene gave it, however long the load runs. Under the new lines A appears at once and fourteen frames bring imagesTime to 0. The fifteenth reloads it to 7 and shows B. Another fifteen frames give C, and after fifteen more the modulo brings the index from 2 back to 0 and A returns.

Now take a panel with no picture assigned, which is the case for the startup panel in the host code as far as I know: it sets LoadPercent, LoadText and LoadSlider. There StartBackImages returns at its first check, backSprites stays null, and both the step in Update and the restore are skipped. The same holds when every group is empty, because backSprites is still null after the loop. Random.Range is not called in either case, so the shared random sequence is not disturbed for such panels.

Some smaller cases are worth settling. A group with a single sprite keeps showing it, because the index modulo 1 is always 0. Clearing IsImages during a load freezes the current picture, and setting it again resumes from the same countdown; setting it during a load that began with it off does nothing until the next load. An empty slot inside a filled group is assigned as it stands, which I regard as a mistake in the scene. If another script also writes the sprite of the same Image, the two would compete, and that still has to be checked per scene.

A test should pin down that the first sprite is present right after StartLoading, that the order wraps around, and that the original sprite comes back when the panel is disabled and also after two loads in a row. It should include an array whose first group is empty, to show that only the filled one is used, and a panel without a picture, to show that loading works as before. With IsImages false the Image must keep its own sprite throughout. The header comment also needs a sentence on the pictures, since it lists what Update does.

@@ -1,7 +1,8 @@
 /*
  * Runs a loading screen for an AsyncOperation. StartLoading clears the previous state, stores the
  * operation and sets state to 1. Update then polls progress each frame into the slider and a
- * percent text with cycling trailing dots, and periodically reapplies a promo tip. Timers use
+ * percent text with cycling trailing dots, and periodically reapplies a promo tip. When a
+ * background picture and sprite sets are assigned, it also steps through one set. Timers use
  * unscaled time, so they still advance when time scale is zero. OnDisable returns everything to
  * the idle state -1, and Awake adapts the layout once for narrower screens.
  */
@@ -55,6 +56,21 @@
     public float ImagesTimer = 7;
 
     /// <summary>
+    /// Фоновая картинка, компонент изображения. Если не задана, фон не изменяется.
+    /// </summary>
+    public Image BackPicture;
+
+    /// <summary>
+    /// Наборы фоновых картинок. Для каждой загрузки случайно выбирается один непустой набор.
+    /// </summary>
+    public ImageArray[] BackImages;
+
+    /// <summary>
+    /// Обновлять фоновую картинку.
+    /// </summary>
+    public bool IsImages = true;
+
+    /// <summary>
     /// Подсказка, текстовый компонент.
     /// </summary>
     public Text LoadText;
@@ -89,6 +105,15 @@
     /// </summary>
     public Slider LoadSlider;
     private float imagesTime;
+    /// <summary>
+    /// The set chosen for the current load. It is null when the background is left alone.
+    /// </summary>
+    private Sprite[] backSprites;
+    private int backIndex;
+    /// <summary>
+    /// The sprite BackPicture had before the load. ResetState puts it back.
+    /// </summary>
+    private Sprite defaultBackSprite;
     /// <summary>
     /// Displayed progress in 0..1. Within one load it only increases.
     /// </summary>
@@ -115,6 +140,15 @@
         dotsTime = DotsTimer;
         textsTime = TextsTimer;
         imagesTime = ImagesTimer;
+
+        // Only a picture that was taken over by StartBackImages is restored.
+        if (backSprites != null)
+        {
+            BackPicture.sprite = defaultBackSprite;
+            backSprites = null;
+            defaultBackSprite = null;
+        }
+
         progress = 0;
         dotsCount = 0;
         LoadPercent.enabled = false;
@@ -160,6 +194,8 @@
             LoadText.text = GetPromoText(promoIndex);
         }
 
+        StartBackImages();
+
         // Set last, so Update only starts polling after every field is ready.
         state = 1;
     }
@@ -237,6 +273,64 @@
                 textsTime -= deltaTime;
             }
         }
+
+        // Every ImagesTimer seconds the next sprite of the chosen set is shown, wrapping around
+        // to the first one.
+        if (IsImages && backSprites != null)
+        {
+            if (imagesTime <= 0f)
+            {
+                imagesTime = ImagesTimer;
+                backIndex = (backIndex + 1) % backSprites.Length;
+                BackPicture.sprite = backSprites[backIndex];
+            }
+            else
+            {
+                imagesTime -= deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses one filled set at random and shows its first sprite. Without a picture or a filled
+    /// set nothing is changed. Expects ResetState to have cleared the previous choice.
+    /// </summary>
+    private void StartBackImages()
+    {
+        if (!IsImages || BackPicture == null || BackImages == null)
+        {
+            return;
+        }
+
+        int filledCount = 0;
+
+        for (int i = 0; i < BackImages.Length; i++)
+        {
+            Sprite[] sprites = BackImages[i].BackImage;
+
+            if (sprites == null || sprites.Length == 0)
+            {
+                continue;
+            }
+
+            filledCount++;
+
+            // The n-th filled set takes over with probability 1/n, so all filled sets are
+            // equally likely in the end.
+            if (UnityEngine.Random.Range(0, filledCount) == 0)
+            {
+                backSprites = sprites;
+            }
+        }
+
+        if (backSprites == null)
+        {
+            return;
+        }
+
+        defaultBackSprite = BackPicture.sprite;
+        backIndex = 0;
+        BackPicture.sprite = backSprites[backIndex];
     }
 
     /// <summary>
